The game-over panel requests an interstitial ad every single time it appears. In a game where a round often lasts a few seconds, that means an ad after nearly every death, which is a poor experience and a common reason players quit. We want to be able to set, from the inspector, how many game overs pass between interstitial ads. For example, one ad every third game over. The default has to keep today's behaviour of one ad on every game over, so existing scenes don't change until someone sets a different value.

Right now `OnEnable` fills in the score, high score and coin texts and then calls `GoogleAdsManager.GetGoogleAdsMangerInstance.ShowInterstitial ()` with no condition at all. The comment above that call says `ShowInterstitial` only shows an ad when ads are enabled and one has finished loading. Those are the only two conditions. Whenever the panel is enabled and an ad is ready, the player sees it. The panel is created inactive (the scene sets it up with `false`), so `OnEnable` fires once per game over. In practice every game over is an ad opportunity.

The fix is a frequency cap that lives on this panel, because this panel is what decides when to ask for an ad. I'll add a public `interstitialFrequency` field that defaults to 1, so nothing changes for any scene until a designer edits it in the inspector. It gets a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which is already imported. Beside it goes a plain instance counter of game overs since the last request.

I'll put the counting in a small method, `IsInterstitialDue`, next to the existing Unity callbacks rather than inline in `OnEnable`. That keeps `OnEnable` as "fill texts, then maybe show ad", and gives the rule one place where it can be read and tested. The method clamps the frequency with `Mathf.Max (1, interstitialFrequency)`, increments the counter, and returns false while the counter is below the frequency. Once the counter reaches the frequency, it resets the counter to zero and returns true. `OnEnable` wraps the existing `ShowInterstitial` call in that check.

One alternative would be to move the cap into the ads manager. That would cap every caller, though, and I only know about this one. The ads manager is shared code I'd rather not reshape for one panel's pacing. Another option is a time-based cap, such as no more than one ad per N seconds. That needs a clock and raises questions about pause and background time. A count of game overs matches what the player actually experiences here, and it's trivial to reason about.

Some edge cases. Zero or negative values in the inspector are clamped to 1, which means "every time" rather than "never". That's the conservative reading: it keeps the current behaviour instead of silently turning ads off. The comparison is `<` against the clamped frequency, and the counter is reset as soon as it triggers. So if someone lowers the frequency at runtime below the current count, the next game over simply shows the ad, and the counter never grows without bound. The counter is an instance field on the component. Disabling the panel doesn't reset it, so it carries across game overs within the scene, and reloading the scene probably starts it over, which is acceptable.

There's one honest limitation. The counter resets when the request is made, whether or not an ad was actually loaded. `ShowInterstitial` is called as a plain statement, and this code gets nothing back from it to tell whether an ad appeared. With a frequency of 3, a missed load means the player waits three more game overs for the next chance. I accept that, because the alternative of retrying on every following game over until an ad succeeds would undo the point of the cap.

Here are two concrete runs. With the default `interstitialFrequency = 1`, the first game over increments the counter to 1. 1 is not less than 1, so it resets to 0 and requests an ad, exactly as today, and the same happens on every later game over. With `interstitialFrequency = 3`, the first game over makes the count 1, the second makes it 2, and neither requests an ad. The third makes it 3, requests the ad and resets, and the sixth is the next one to request. With `interstitialFrequency = 0`, the clamp gives 1, so it behaves like the default.

The file header says an ad is requested "whenever the panel is enabled", so it has to be reworded to describe the every-Nth rule. The comment above the call also needs to explain the new condition while keeping its note about ads being enabled and loaded. Neither button handler changes. A test should enable the panel several times with frequencies of 1, 3 and 0 and check that the ads manager is asked on calls 1,2,3…, on calls 3 and 6, and on every call, respectively.

@@ -1,7 +1,8 @@
 /*
  * Fills the game-over panel with the score, the high score and the coin total, and requests an
- * interstitial ad whenever the panel is enabled. Both buttons rebuild the obstacle course; one
- * restarts play and the other returns to the start-up panel.
+ * interstitial ad on every interstitialFrequency-th time the panel is enabled (every time by
+ * default). Both buttons rebuild the obstacle course; one restarts play and the other returns
+ * to the start-up panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 	public Text highScore;
 	public Text totalCoin;
 
+	// Number of game overs between interstitial ads. 1 requests an ad on every game over;
+	// 3 requests one on every third. Values below 1 are treated as 1.
+	[Tooltip ("Request an interstitial ad once every this many game overs.")]
+	public int interstitialFrequency = 1;
+
+	// Game overs counted since the last interstitial request.
+	int gameOversSinceInterstitial = 0;
+
 	// Use this for initialization
 	void OnEnable () {
 
@@ -19,8 +28,12 @@
 		highScore.text = "High Score : " + ScoreManager.GetScoreManagerInstance.HighScore;
 		totalCoin.text = "Total Coins : " + ScoreManager.GetScoreManagerInstance.TotalCoin;
 
-		// ShowInterstitial shows an ad only when ads are enabled and one has finished loading.
-		GoogleAdsManager.GetGoogleAdsMangerInstance.ShowInterstitial ();
+		// Only every interstitialFrequency-th game over requests an ad, so short rounds played
+		// back to back are not interrupted each time. ShowInterstitial shows an ad only when ads
+		// are enabled and one has finished loading.
+		if (IsInterstitialDue ()) {
+			GoogleAdsManager.GetGoogleAdsMangerInstance.ShowInterstitial ();
+		}
 	
 	}
 	void Start () {
@@ -30,6 +43,21 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// Counts this game over and reports whether it should request an interstitial ad.
+	/// </summary>
+	/// <returns><c>true</c> on every interstitialFrequency-th call, after which the count starts over.</returns>
+	bool IsInterstitialDue ()
+	{
+		int frequency = Mathf.Max (1, interstitialFrequency);
+		gameOversSinceInterstitial++;
+		if (gameOversSinceInterstitial < frequency) {
+			return false;
+		}
+		gameOversSinceInterstitial = 0;
+		return true;
 	}
 
 
